At startup the local push manager schedules at most one notification: the first launch date that is still in the future. Every later launch date gets no reminder until the app is opened again after that first date has passed. Players who do not reopen the game miss the reminders for the other characters.

We want an opt-in setting on the component that schedules a notification for every future launch date, each with its own title and label. The default behaviour must stay exactly as it is, including the notification name "Barbie".

Today `Start` copies `Prefs.launchDate` into a list and appends the fixed date of 6 September 2014. It then walks the list with a `set` flag. The first entry whose `Ticks` exceed `DateTime.Now` sets the flag. That entry alone has its delay computed as the date plus `HOUR_TO_PUSH` hours minus now. The delay goes to `SetLocalPush` with the name "Barbie" and the title and label at the same index. The flag turns every later iteration into a no-op, so at most one native call is made per launch.

The need comes from the flag itself. The comment above it says only the first future date is scheduled even though the loop keeps running. The tables `PUSH_TITLE` and `PUSH_LABEL` already hold one text per date, so all the data for several reminders exists, but the loop discards all but one. For players who stay away, the later texts never appear.

I want this to be an option and not a new default. The single-notification behaviour may be deliberate, and the Java side might not cope with several pending alarms. So I am adding a public bool, `scheduleAllFutureDates`, which defaults to false. The component is created in code with `new GameObject("LocalPush").AddComponent<ManagerLocalPush>()`. A caller can set the field on the returned component right away, because `Start` only runs after that frame. A public field also shows in the inspector if the component is ever placed in a scene. A constructor argument or a static setting would not fit how `AddComponent` is used. A Prefs-backed switch would add a stored value that nothing needs yet.

Inside the loop I keep the `set` flag but change what it blocks. The loop now skips an iteration only when `set` is true and the option is off. With the option off, the first future date is still the only one scheduled. With it on, every future date passes. The scheduling body moves into a private helper, `ScheduleLaunchDate(int i, DateTime now, string pushName)`. The helper keeps the two `bk8` debug lines exactly as they were and the `Instance.SetLocalPush` call with its name now taken from `pushName`, and it carries the worked-example comment with it. That keeps the loop readable and leaves one place where the delay is computed.

Names need care. The native `SetLocalNotification` probably identifies a pending notification by its name, or by something derived from it. If every scheduled date used "Barbie", later calls would likely replace earlier ones and the feature would do nothing. So with the option on, each date gets `PUSH_NAME + "_" + i`, for example "Barbie_1". With it off, the name stays `PUSH_NAME`, a new constant holding the same "Barbie" literal, so anything the Java side keys on is unchanged for the default path. Whether distinct names really give distinct alarms still has to be checked against the Java class. The header comment and the flag comment also have to be rewritten, because both would otherwise claim that only one date is ever used.

Here is a worked example. Suppose it is 18:00 today, and `Prefs.launchDate` yields one past date, then midnight two days ahead, then midnight five days ahead. The fixed 2014 date comes last and is in the past. Under the present lines, and with the option off, only index 1 is scheduled as "Barbie". Its delay is 30 hours plus 12, so 2520 minutes. With the option on, index 1 is scheduled as "Barbie_1" with 2520 minutes. Index 2 is also scheduled, as "Barbie_2". Its delay is 102 hours to that midnight plus 12, so 114 hours or 6840 minutes, each with its own title and label.

Some edge cases follow. If no date is in the future, nothing is scheduled in either mode, as before. Past dates between future ones are still skipped, since the `Ticks` comparison is unchanged. The comparison stays strict, so a date equal to now is not scheduled. Indexing into `PUSH_TITLE` and `PUSH_LABEL` uses the same `i` as before. A list longer than six entries would throw in the all-dates mode just as it could for a late first future date today. I leave that as it is, because it is not what this option is about. Every call still goes through `SetLocalPush`, which creates the `AndroidJavaObject` once and reuses it, so several calls do not create several Java objects.

A test should pin down three things. With the option off, exactly one call is made, for the first future index, with the name "Barbie". With the option on, one call is made per future date, in list order, with names ending in their index. In both modes the minute delays match the date plus 12 hours minus now, cast down to an int. In practice this means faking the dates and intercepting `SetLocalPush`, probably by checking the logged `bk8` lines in an editor test, since the native class only exists on Android.

Nothing else in the program needs to change. The `Awake` singleton handling, `Instance`, and the public signature of `SetLocalPush` stay the same, so the existing creation line compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 /*
- * Schedules one local notification on Android at startup. The first instance survives scene loads.
- * It gathers the launch dates stored in Prefs plus one fixed date, and takes the first date in
- * list order that is still in the future. It then asks a native Java class to post a notification
+ * Schedules local notifications on Android at startup. The first instance survives scene loads.
+ * It gathers the launch dates stored in Prefs plus one fixed date. By default it takes only the
+ * first date in list order that is still in the future; with scheduleAllFutureDates set it takes
+ * every future date. For each chosen date it asks a native Java class to post a notification
  * 12 hours after that date, with the title and label at the same index.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public static ManagerLocalPush Instance {get; private set;}
 
 	private const int HOUR_TO_PUSH = 12;
+	private const string PUSH_NAME = "Barbie";
+
+	// When false (the default) only the first future date is scheduled, under PUSH_NAME. When true
+	// every future date gets its own notification, named PUSH_NAME plus "_" and its index, so one
+	// does not replace another. Set it before Start runs.
+	public bool scheduleAllFutureDates = false;
 
 	private List<System.DateTime> launchDate;
 	private AndroidJavaObject nativeObj;
@@ -52,25 +59,32 @@
 
 		launchDate.Add ( new DateTime(2014,9,6));
 
-		// The flag means only the first future date gets scheduled, even though the loop keeps
-		// running.
+		// Without scheduleAllFutureDates the flag means only the first future date gets scheduled,
+		// even though the loop keeps running. With it, every future date is scheduled.
 		bool set = false;
 		for(int i=0; i < launchDate.Count; ++i)
 		{
-			if (!set)
-		    {
-		    	if (launchDate[i].Ticks > date.Ticks) 
-		    	{
-		    		set = true;
-		    		// Example: for a date at midnight two days ahead, checked at 18:00 today, 30
-		    		// hours plus 12 gives 2520 minutes. The int cast drops any fraction.
-		    		var diff = launchDate[i].AddHours(HOUR_TO_PUSH).Subtract(date);
-		    		Debug.Log (string.Format ("bk8 - Time[{0}]: {1}", i, launchDate[i].ToShortDateString()));
-                    Debug.Log (string.Format ("bk8 - Minutes[{0}]: {1}", i, diff.TotalMinutes));
-		    		Instance.SetLocalPush("Barbie", PUSH_TITLE[i], PUSH_LABEL[i], (int)diff.TotalMinutes);
-		    	}
-		    }
+			if (set && !scheduleAllFutureDates)
+			{
+				continue;
+			}
+			if (launchDate[i].Ticks > date.Ticks) 
+			{
+				set = true;
+				string pushName = scheduleAllFutureDates ? PUSH_NAME + "_" + i : PUSH_NAME;
+				ScheduleLaunchDate(i, date, pushName);
+			}
 		}
+	}
+
+	private void ScheduleLaunchDate(int i, DateTime now, string pushName)
+	{
+		// Example: for a date at midnight two days ahead, checked at 18:00 today, 30
+		// hours plus 12 gives 2520 minutes. The int cast drops any fraction.
+		var diff = launchDate[i].AddHours(HOUR_TO_PUSH).Subtract(now);
+		Debug.Log (string.Format ("bk8 - Time[{0}]: {1}", i, launchDate[i].ToShortDateString()));
+		Debug.Log (string.Format ("bk8 - Minutes[{0}]: {1}", i, diff.TotalMinutes));
+		Instance.SetLocalPush(pushName, PUSH_TITLE[i], PUSH_LABEL[i], (int)diff.TotalMinutes);
 	}
 
 	public void SetLocalPush(string pushName, string pushTitle, string pushLabel, int minutesFromNow)
